The check of the repository's database tables is a single test covering all seven databases. The first table that fails to parse, or the first value that differs, stops the test there, and nothing is learned about the tables after it. The reported name does not say which table is at fault either. Each database should have its own test, so that one bad table fails alone and is named in the results. Every value checked today must still be checked, and the repository's tables should still be bundled only once per run.

The present test, EachDatabaseParsesItsTable, builds one bundle, creates seven databases, runs all seven InitializeDatabase coroutines in a row, and only then starts to query. All the assertions for all the tables sit in one method body. xUnit stops a test at the first exception, and a failed assertion is an exception, so the method can report at most one problem per run, however many tables are wrong.

The loading phase is the worse half. Suppose a row in the class skills table cannot be parsed. Run(classSkills.InitializeDatabase(bundle)) throws, and the method ends before a single assertion. The atlases and the chess things have loaded by then, but their values are never looked at, and icon names, locations, loot and races are not even read. The results show one red test whose name fits every table equally well, and I have to read the stack trace to learn which one broke.

The assertion phase has the same weakness in a milder form. If the chess thing with id 101 comes back as something other than "sword_short", the atlas checks have passed, and the checks on class skill 12, "ench1", location 2, loot 101 and the races never run. With one test per database, the same wrong value fails ChessThingDatabaseParsesItsTable only, and the other six tests still give their own verdicts.

So I split the method into seven facts, one per database, each named after the class it exercises. Each creates its own database, runs that one coroutine and makes the assertions that belong to it. The assertions themselves move over untouched: same ids, same expected values, same order within a table. This is a change of grouping, and no check is dropped or loosened, including the one that an id with no row gives null.

A theory with one row per table looks tempting, but it fits badly. The databases return different types from GetData: a sprite info with a width, a plain string, a skill with a ParentId, a list of loot entries. A shared body would have to take delegates for both the loading and the checking, which is harder to read than seven short methods. Collecting failures inside the one existing method would report more than one of them, but it would still leave a single name in the results.

The split raises the question of the bundle. Today it is built once, because there is one method. If each fact called Bundle for itself, the same folder would be zipped seven times and seven copies would land in the temp folder. I would rather keep a single zip, so the bundle moves into a static member, Tables, that the seven facts read.

I make that member a Lazy and not a plain static initializer. A plain initializer runs as part of initializing the type, at a moment the language leaves to the runtime, so a failure there surfaces as a TypeInitializationException and can take down every test in the class, including the malformed-row test, which has no need of the repository's tables. With Lazy, the work happens when a table test first asks for Value. If the factory throws, Lazy keeps the exception and rethrows it to each later reader, so all seven table tests fail with the original cause and the malformed-row test is left alone. An xUnit class fixture could also hold the bundle, but it would need another type for what is one expression here.

Sharing one bundle between databases is nothing new: the present method already hands the same object to all seven coroutines one after another. What does change is the order, because xUnit does not promise to run facts in the order they are written. Any database may now be the first to read the bundle. That is probably harmless, since each one most likely just reads its own table, but it still has to be checked that none of them closes the bundle when done; races runs last today and would hide that. Tests within one class do not run in parallel with each other, so two coroutines never use the bundle at the same time.

The split also removes an accidental dependency, which is worth watching on the first run. Today every database is loaded before any is queried. If loot, say, quietly relied on some static state that another database sets up, the present test would mask it and the new one would show it. Nothing in the method passes one database to another, so I expect them to be independent, and a failure there would be a true finding about the databases.

Two comments stop being true and have to follow. The header says that each test turns a folder into a bundle and that one test reads the repository's folder; neither holds once seven tests share one bundle. The remark inside Bundle explains the fresh Guid by saying that the two tests must not write to the same file. The reason still stands, but the parties are now the shared tables, the malformed table and repeated runs, so I reword it and leave the naming of the zip as it is.

One thing is visible from outside: the name EachDatabaseParsesItsTable disappears from the results. A test filter that selects by that exact name would match nothing afterwards. The seven new names all end in DatabaseParsesItsTable, so a filter on that ending picks up the whole group.

These are tests, so what they need to pin down is the separation itself. A quick way to convince myself is to alter one expected value locally, for example the model "wolf" for race 101, and look at the results: only RaceDatabaseParsesItsTable should turn red. Under the present method that same alteration fails the one combined test and leaves its last two race checks, the avatar sprite of race 8 and the null for id 7, without an answer.

@@ -1,7 +1,7 @@
 /*
- * Each test turns a folder into a bundle with Bundle, drives the databases' InitializeDatabase
- * coroutines to completion with Run, and then queries them. One test reads the repository's
- * database folder and spot-checks a value from each table. The other bundles a single malformed
+ * Each test drives one database's InitializeDatabase coroutine with Run. There is one test per
+ * table of the repository's database folder, which is bundled once and shared through Tables;
+ * each loads its table and spot-checks values from it. The last test bundles a single malformed
  * races.txt and expects the parse to fail.
  */
 using System;
@@ -17,6 +17,11 @@
     // бандл (zip папки) открывается AssetBundle.LoadFromFile, затем InitializeDatabase каждой базы.
     public class DatabaseTests
     {
+        // The repository's tables, bundled on first use and shared by the tests that read them.
+        // Lazy, so that a failure here reaches only those tests and not the malformed-row one.
+        private static readonly Lazy<AssetBundle> Tables =
+            new Lazy<AssetBundle>(() => Bundle(DataFolder("database/database.assetbundle")));
+
         /// <summary>
         /// Walks up from the test binaries' folder until a parent holds a data directory. If no
         /// ancestor has one, dir becomes null past the root and the loop throws
@@ -34,8 +39,8 @@
 
         private static AssetBundle Bundle(string folder)
         {
-            // A fresh Guid names each zip in the temp folder, so the two tests and repeated runs
-            // don't write to the same file.
+            // A fresh Guid names each zip in the temp folder, so the shared tables, the malformed
+            // table and repeated runs don't write to the same file.
             string zip = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".assetbundle");
             ZipFile.CreateFromDirectory(folder, zip);
             return AssetBundle.LoadFromFile(zip);
@@ -53,35 +58,63 @@
         }
 
         [Fact]
-        public void EachDatabaseParsesItsTable()
+        public void AtlasesDatabaseParsesItsTable()
         {
-            AssetBundle bundle = Bundle(DataFolder("database/database.assetbundle"));
             var atlases = new AtlasesDatabase();
-            var chestThings = new ChessThingDatabase();
-            var classSkills = new ClassSkillsDatabase();
-            var iconNames = new IconNamesDatabase();
-            var locations = new LocationsDatabase();
-            var loot = new LootDatabase();
-            var races = new RaceDatabase();
-            Run(atlases.InitializeDatabase(bundle));
-            Run(chestThings.InitializeDatabase(bundle));
-            Run(classSkills.InitializeDatabase(bundle));
-            Run(iconNames.InitializeDatabase(bundle));
-            Run(locations.InitializeDatabase(bundle));
-            Run(loot.InitializeDatabase(bundle));
-            Run(races.InitializeDatabase(bundle));
-
+            Run(atlases.InitializeDatabase(Tables.Value));
             CustomSpriteInfo sword = atlases.GetData(new AtlasDatabaseKey(EAtlasType.THINGS, "sword_short"));
             Assert.Equal("things", sword.AtlasName);
             Assert.Equal(64, sword.Width);
+        }
+
+        [Fact]
+        public void ChessThingDatabaseParsesItsTable()
+        {
+            var chestThings = new ChessThingDatabase();
+            Run(chestThings.InitializeDatabase(Tables.Value));
             Assert.Equal("sword_short", chestThings.GetData(101));
+        }
+
+        [Fact]
+        public void ClassSkillsDatabaseParsesItsTable()
+        {
+            var classSkills = new ClassSkillsDatabase();
+            Run(classSkills.InitializeDatabase(Tables.Value));
             Assert.Equal(11, classSkills.GetData(12).ParentId);
+        }
+
+        [Fact]
+        public void IconNamesDatabaseParsesItsTable()
+        {
+            var iconNames = new IconNamesDatabase();
+            Run(iconNames.InitializeDatabase(Tables.Value));
             Assert.Equal("ench_strength", iconNames.GetData("ench1"));
+        }
+
+        [Fact]
+        public void LocationsDatabaseParsesItsTable()
+        {
+            var locations = new LocationsDatabase();
+            Run(locations.InitializeDatabase(Tables.Value));
             Assert.Null(locations.GetData(2).BackgroundSound);
             Assert.Equal(1f, locations.GetData(2).BgSoundVolume);
+        }
+
+        [Fact]
+        public void LootDatabaseParsesItsTable()
+        {
+            var loot = new LootDatabase();
+            Run(loot.InitializeDatabase(Tables.Value));
             Assert.Equal(new[] { 106, 105 }, loot.GetData(101).ConvertAll(l => l.ThingId));
             Assert.Equal(ELootProbability.Often, loot.GetData(101)[0].Probability);
             Assert.Null(loot.GetData(101)[0].Ability);
+        }
+
+        [Fact]
+        public void RaceDatabaseParsesItsTable()
+        {
+            var races = new RaceDatabase();
+            Run(races.InitializeDatabase(Tables.Value));
             Assert.Equal("wolf", races.GetData(101).Model);
             Assert.Equal("race8", races.GetData(8).AvatarAtlasSpriteName);
             // An id with no row gives null rather than throwing.
